Corrected XRF rows hold 59 elements as pairs of properties, a corrected value and its corrected error. Code that needs one element chosen at run time has to name each property by hand, or build property names as strings and use reflection. The same applies to code that wants every element that actually holds a reading. Both ways are long, easy to get out of step, and can fail without any error.

The row should let callers read an element's corrected value or error by its symbol, in any letter case. An unknown symbol should fail loudly. Callers should also be able to list the element symbols in column order and walk only the elements that carry data.

Today the class is a flat bag of imported properties. After the identifying, instrument and timing fields there are 59 element pairs, from Mg to Te. Each pair is a decimal? named with the symbol, then _ppm_Corrected, followed by a decimal? named with the symbol, then _ppm_Error_Corrected. The comments already insist on that naming and ordering rule. Nothing in the class uses it, though. A caller with the symbol "Cu" in hand, from a column picker, a QAQC rule or a report template, has two options. It can write a 59-arm switch, or it can concatenate the symbol with the suffix and look the property up by reflection. The switch gets out of step whenever an element is added. The reflection version turns a typo such as "Cu_ppm_Corected" into a null PropertyInfo, so the mistake shows up far from where it was made.

I want the row to know its own element layout. The file's comments already describe the layout, so putting it in code is the natural next step for this class and not a general-purpose utility. The plan has four parts. First, a private table lists every element once, in column order, and pairs each symbol with two typed getters. Second, a dictionary over that table does case-insensitive lookup. Third, a static, read-only ElementSymbols list exposes the order. Fourth, three instance members sit on top: GetCorrectedValue, GetCorrectedError and GetCorrectedReadings. The last one yields a small public CorrectedElementReading holding Symbol, Value and Error for every element where either side is set.

I prefer a table of lambdas such as r => r.Cu_ppm_Corrected over reflection on generated names. The compiler checks every entry. Renaming or deleting a property breaks the build instead of silently returning null. The reflection route also has a subtler cost. It needs GetType() or typeof handling for the derived XrfQaqcCorrectedSurvey, which inherits from this class. The lambdas take XrfCorrectedSurvey, so they work unchanged on a QAQC row, because the properties are inherited. The price of the table is that adding an element now means adding one table line as well as the two properties. I am updating the "To add an element" comment to say so. I am also placing the table right after Te, so it sits next to the columns it mirrors.

I also considered plain public computed properties. I am steering away from instance properties on purpose. The import machinery is driven by AddImportDefinitions over this type, and Newtonsoft serialises public instance properties by default. A new instance property could therefore appear in JSON output, or perhaps in the import definition. The import side probably only looks at members carrying ImportField, but that still has to be checked. Methods and a static property avoid both concerns. Newtonsoft ignores statics and methods, and no ImportField attribute is added, so the stored format and the section binding stay exactly as they are. Every existing property keeps its name, type, attribute arguments and position.

Lookup is case-insensitive through StringComparer.OrdinalIgnoreCase, because symbols typed by people or read from headers often arrive as "CU" or "cu". Before relying on that I checked that no two symbols collide once letter case is ignored. ToDictionary would throw during static initialisation if they did, and that would make the whole type unusable. The risky-looking neighbours are distinct: "I", "In" and "Ir"; "S", "Sc", "Se", "Si", "Sn", "Sb" and "Sr"; "Co", "Cs", "Cu", "Ce", "Cd", "Cr", "Cl" and "Ca". "Le" is treated as just another entry in the table, exactly as the properties name it.

Static initialisation order matters too. ElementsBySymbol and ElementSymbols are both built from ElementTable. C# runs static field and auto-property initialisers in textual order, so the table has to come first in the file. It does.

For an unknown symbol I throw an ArgumentException that names the symbol. Returning null would repeat the exact weakness the nullable columns already have. The Ta comment warns that GetValueOrDefault hides the difference between no reading and zero. A silent null for "Xx" would hide the difference between an unset element and an element that does not exist. A null symbol gets an ArgumentNullException instead of the one the dictionary would throw from deep inside. For callers that want to test first without catching, IsElementSymbol returns false for null and for unknown symbols.

GetCorrectedValue and GetCorrectedError keep the nullable result exactly as stored, so null still means unset. The notes on lifted arithmetic, comparisons and .Value throwing all still apply to what callers get back. I considered returning zeros or a single combined object from the single-element getters and rejected it. Two separate getters match the two independent columns, which the Mg comment already describes as independent.

GetCorrectedReadings skips elements where both value and error are null and keeps elements where only one side is set. The class explicitly allows one side of a pair to be null while the other is set, and dropping a lone error would lose data. It walks the table, not the dictionary, so the order is the column order. It is an iterator, so it reads the properties while the caller enumerates, not when the method is called. That matches how the rest of the row behaves, with no snapshot and no cache. I will say this plainly in its summary.

Here is a concrete row: Cu_ppm_Corrected set to 40.0, Cu_ppm_Error_Corrected set to 2.5, Fe_ppm_Error_Corrected set to 310, and everything else unset. Today, getting "cu" needs caller-side mapping. Passing "Cu_ppm_Corected" through reflection yields null. With the new members, GetCorrectedValue("cu") returns 40.0 and GetCorrectedError("CU") returns 2.5. GetCorrectedValue("Fe") returns null and GetCorrectedError("Fe") returns 310. GetCorrectedReadings yields two entries. Fe comes first, with Value null and Error 310, because Fe precedes Cu in the columns. Cu follows with 40.0 and 2.5. GetCorrectedValue("Xx") throws an ArgumentException whose message starts "Unknown XRF element symbol: Xx", and IsElementSymbol("Xx") is false.

Several comments become false and need mending. The file header says the row has "no logic of its own", which stops being true once lookups exist. It will now say the row has no import logic and that the lookups only read stored properties. The Te comment says the class ends without computed members. It will now say values still come only from setters and that the members below only read the pairs. The Mg comment gains a sentence pointing at the table. The Al comment gains the registration step. The other per-element comments stay accurate.

New usings are needed: System.Collections.Generic for Dictionary, IEnumerable and IReadOnlyList, and System.Linq for ToDictionary, Select and ToList. System is already imported, so Func, StringComparer and the exception types need nothing extra. I use nameof and getter-only auto-properties. Both probably match the language version the project builds with, but that is worth confirming.

Tests should check several things. ElementSymbols has 59 entries, starts with Mg and ends with Te. For every symbol, GetCorrectedValue and GetCorrectedError return the property of the same name after it is set. This is done by setting each property through reflection in the test and comparing, which catches a table line that points a symbol at the wrong neighbour. Lookup works in mixed case. Unknown and null symbols throw the stated exceptions. GetCorrectedReadings keeps lone errors and preserves column order. An XrfQaqcCorrectedSurvey instance behaves the same. Finally, a JSON round trip of a row through Newtonsoft produces the same property set as before.

@@ -1,16 +1,21 @@
 /*
- * Holds one imported row of corrected XRF survey readings, with no logic of its own. The class is
- * tied to the XrfCorrectedSurvey section through ImportCompound, and every property carries an
- * ImportField attribute whose ElementType matches its C# type: String for string, Date for
- * DateTime, Double for double, Int for int and Decimal for decimal. Fields run from identifying
+ * Holds one imported row of corrected XRF survey readings, with no import logic of its own. The
+ * class is tied to the XrfCorrectedSurvey section through ImportCompound, and every property
+ * carries an ImportField attribute whose ElementType matches its C# type: String for string, Date
+ * for DateTime, Double for double, Int for int and Decimal for decimal. Fields run from identifying
  * data (project, drillhole, sample, depth, coordinates) through instrument, calibration and timing
  * metadata to a long series of element columns. Those element columns come in pairs, a corrected
- * value followed by its corrected error, both nullable so either can hold null.
+ * value followed by its corrected error, both nullable so either can hold null. Every pair is also
+ * listed in an element table at the end of the class, so a caller can read a value or error by
+ * element symbol, or walk the elements that hold a reading, without naming each property; these
+ * lookups only read the stored properties and add nothing to the imported or serialised fields.
  */
 using Acquire.Library.Database;
 using Acquire.Reflex.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Acquire.Reflex.Models
 {
@@ -209,7 +214,8 @@
         /// Element columns start here. Each element has a _ppm_Corrected value followed by a
         /// _ppm_Error_Corrected value, both decimal? and independent, so one can be null while the
         /// other is set; decimal keeps base-10 digits exact, so 0.1 is held as exactly 0.1, unlike
-        /// the double depths.
+        /// the double depths. Every pair is also registered by its symbol in the element table at
+        /// the end of the class, which drives the symbol lookups.
         /// </summary>
         [ImportField(ElementType.Decimal)]
         public decimal? Mg_ppm_Corrected { get; set; }
@@ -219,7 +225,9 @@
 
         /// <summary>
         /// To add an element, add both properties of the pair with ElementType.Decimal and decimal?
-        /// types, keeping the value before its error as every existing pair does.
+        /// types, keeping the value before its error as every existing pair does, and add a matching
+        /// entry to the element table at the end of the class in the same column order, or the
+        /// symbol lookups will not know the new element.
         /// </summary>
         [ImportField(ElementType.Decimal)]
         public decimal? Al_ppm_Corrected { get; set; }
@@ -589,13 +597,186 @@
         public decimal? Cs_ppm_Error_Corrected { get; set; }
 
         /// <summary>
-        /// Te is the last pair; the class ends without computed members, so every value comes only
-        /// from its setter.
+        /// Te is the last pair. Every stored value still comes only from its setter; the members
+        /// below only read the element pairs by symbol and compute no new values.
         /// </summary>
         [ImportField(ElementType.Decimal)]
         public decimal? Te_ppm_Corrected { get; set; }
 
         [ImportField(ElementType.Decimal)]
         public decimal? Te_ppm_Error_Corrected { get; set; }
+
+        /// <summary>
+        /// Element pairs in column order, one entry per element; the symbol is the prefix before
+        /// _ppm in both property names. Keep this in step with the properties above. It must stay
+        /// ahead of the members built from it, since static initialisers run in textual order.
+        /// </summary>
+        private static readonly ElementColumns[] ElementTable =
+        {
+            new ElementColumns("Mg", r => r.Mg_ppm_Corrected, r => r.Mg_ppm_Error_Corrected),
+            new ElementColumns("Al", r => r.Al_ppm_Corrected, r => r.Al_ppm_Error_Corrected),
+            new ElementColumns("Si", r => r.Si_ppm_Corrected, r => r.Si_ppm_Error_Corrected),
+            new ElementColumns("P", r => r.P_ppm_Corrected, r => r.P_ppm_Error_Corrected),
+            new ElementColumns("S", r => r.S_ppm_Corrected, r => r.S_ppm_Error_Corrected),
+            new ElementColumns("Cl", r => r.Cl_ppm_Corrected, r => r.Cl_ppm_Error_Corrected),
+            new ElementColumns("K", r => r.K_ppm_Corrected, r => r.K_ppm_Error_Corrected),
+            new ElementColumns("Ca", r => r.Ca_ppm_Corrected, r => r.Ca_ppm_Error_Corrected),
+            new ElementColumns("Ti", r => r.Ti_ppm_Corrected, r => r.Ti_ppm_Error_Corrected),
+            new ElementColumns("V", r => r.V_ppm_Corrected, r => r.V_ppm_Error_Corrected),
+            new ElementColumns("Cr", r => r.Cr_ppm_Corrected, r => r.Cr_ppm_Error_Corrected),
+            new ElementColumns("Mn", r => r.Mn_ppm_Corrected, r => r.Mn_ppm_Error_Corrected),
+            new ElementColumns("Fe", r => r.Fe_ppm_Corrected, r => r.Fe_ppm_Error_Corrected),
+            new ElementColumns("Co", r => r.Co_ppm_Corrected, r => r.Co_ppm_Error_Corrected),
+            new ElementColumns("Ni", r => r.Ni_ppm_Corrected, r => r.Ni_ppm_Error_Corrected),
+            new ElementColumns("Cu", r => r.Cu_ppm_Corrected, r => r.Cu_ppm_Error_Corrected),
+            new ElementColumns("Zn", r => r.Zn_ppm_Corrected, r => r.Zn_ppm_Error_Corrected),
+            new ElementColumns("As", r => r.As_ppm_Corrected, r => r.As_ppm_Error_Corrected),
+            new ElementColumns("Se", r => r.Se_ppm_Corrected, r => r.Se_ppm_Error_Corrected),
+            new ElementColumns("Rb", r => r.Rb_ppm_Corrected, r => r.Rb_ppm_Error_Corrected),
+            new ElementColumns("Sr", r => r.Sr_ppm_Corrected, r => r.Sr_ppm_Error_Corrected),
+            new ElementColumns("Y", r => r.Y_ppm_Corrected, r => r.Y_ppm_Error_Corrected),
+            new ElementColumns("Zr", r => r.Zr_ppm_Corrected, r => r.Zr_ppm_Error_Corrected),
+            new ElementColumns("Nb", r => r.Nb_ppm_Corrected, r => r.Nb_ppm_Error_Corrected),
+            new ElementColumns("Mo", r => r.Mo_ppm_Corrected, r => r.Mo_ppm_Error_Corrected),
+            new ElementColumns("Ag", r => r.Ag_ppm_Corrected, r => r.Ag_ppm_Error_Corrected),
+            new ElementColumns("Cd", r => r.Cd_ppm_Corrected, r => r.Cd_ppm_Error_Corrected),
+            new ElementColumns("Sn", r => r.Sn_ppm_Corrected, r => r.Sn_ppm_Error_Corrected),
+            new ElementColumns("Sb", r => r.Sb_ppm_Corrected, r => r.Sb_ppm_Error_Corrected),
+            new ElementColumns("Ba", r => r.Ba_ppm_Corrected, r => r.Ba_ppm_Error_Corrected),
+            new ElementColumns("La", r => r.La_ppm_Corrected, r => r.La_ppm_Error_Corrected),
+            new ElementColumns("Ce", r => r.Ce_ppm_Corrected, r => r.Ce_ppm_Error_Corrected),
+            new ElementColumns("Pr", r => r.Pr_ppm_Corrected, r => r.Pr_ppm_Error_Corrected),
+            new ElementColumns("Nd", r => r.Nd_ppm_Corrected, r => r.Nd_ppm_Error_Corrected),
+            new ElementColumns("Ta", r => r.Ta_ppm_Corrected, r => r.Ta_ppm_Error_Corrected),
+            new ElementColumns("W", r => r.W_ppm_Corrected, r => r.W_ppm_Error_Corrected),
+            new ElementColumns("Au", r => r.Au_ppm_Corrected, r => r.Au_ppm_Error_Corrected),
+            new ElementColumns("Hg", r => r.Hg_ppm_Corrected, r => r.Hg_ppm_Error_Corrected),
+            new ElementColumns("Pb", r => r.Pb_ppm_Corrected, r => r.Pb_ppm_Error_Corrected),
+            new ElementColumns("Bi", r => r.Bi_ppm_Corrected, r => r.Bi_ppm_Error_Corrected),
+            new ElementColumns("Th", r => r.Th_ppm_Corrected, r => r.Th_ppm_Error_Corrected),
+            new ElementColumns("U", r => r.U_ppm_Corrected, r => r.U_ppm_Error_Corrected),
+            new ElementColumns("Le", r => r.Le_ppm_Corrected, r => r.Le_ppm_Error_Corrected),
+            new ElementColumns("Re", r => r.Re_ppm_Corrected, r => r.Re_ppm_Error_Corrected),
+            new ElementColumns("Ru", r => r.Ru_ppm_Corrected, r => r.Ru_ppm_Error_Corrected),
+            new ElementColumns("Rh", r => r.Rh_ppm_Corrected, r => r.Rh_ppm_Error_Corrected),
+            new ElementColumns("Pt", r => r.Pt_ppm_Corrected, r => r.Pt_ppm_Error_Corrected),
+            new ElementColumns("Pd", r => r.Pd_ppm_Corrected, r => r.Pd_ppm_Error_Corrected),
+            new ElementColumns("Ga", r => r.Ga_ppm_Corrected, r => r.Ga_ppm_Error_Corrected),
+            new ElementColumns("Ge", r => r.Ge_ppm_Corrected, r => r.Ge_ppm_Error_Corrected),
+            new ElementColumns("Sc", r => r.Sc_ppm_Corrected, r => r.Sc_ppm_Error_Corrected),
+            new ElementColumns("Hf", r => r.Hf_ppm_Corrected, r => r.Hf_ppm_Error_Corrected),
+            new ElementColumns("Tl", r => r.Tl_ppm_Corrected, r => r.Tl_ppm_Error_Corrected),
+            new ElementColumns("Ir", r => r.Ir_ppm_Corrected, r => r.Ir_ppm_Error_Corrected),
+            new ElementColumns("In", r => r.In_ppm_Corrected, r => r.In_ppm_Error_Corrected),
+            new ElementColumns("I", r => r.I_ppm_Corrected, r => r.I_ppm_Error_Corrected),
+            new ElementColumns("Br", r => r.Br_ppm_Corrected, r => r.Br_ppm_Error_Corrected),
+            new ElementColumns("Cs", r => r.Cs_ppm_Corrected, r => r.Cs_ppm_Error_Corrected),
+            new ElementColumns("Te", r => r.Te_ppm_Corrected, r => r.Te_ppm_Error_Corrected),
+        };
+
+        private static readonly Dictionary<string, ElementColumns> ElementsBySymbol =
+            ElementTable.ToDictionary(e => e.Symbol, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The element symbols in column order, from Mg to Te. Static, so it is neither imported
+        /// nor serialised with the row.
+        /// </summary>
+        public static IReadOnlyList<string> ElementSymbols { get; } =
+            ElementTable.Select(e => e.Symbol).ToList().AsReadOnly();
+
+        /// <summary>
+        /// True when the symbol names one of the element pairs, ignoring letter case; false for
+        /// null or an unknown symbol.
+        /// </summary>
+        public static bool IsElementSymbol(string symbol)
+        {
+            return symbol != null && ElementsBySymbol.ContainsKey(symbol);
+        }
+
+        /// <summary>
+        /// Returns the _ppm_Corrected value for the symbol, ignoring letter case, or null when that
+        /// value is unset. Throws ArgumentException for an unknown symbol.
+        /// </summary>
+        public decimal? GetCorrectedValue(string symbol)
+        {
+            return FindElement(symbol).Value(this);
+        }
+
+        /// <summary>
+        /// Returns the _ppm_Error_Corrected value for the symbol, ignoring letter case, or null when
+        /// that error is unset. Throws ArgumentException for an unknown symbol.
+        /// </summary>
+        public decimal? GetCorrectedError(string symbol)
+        {
+            return FindElement(symbol).Error(this);
+        }
+
+        /// <summary>
+        /// Yields, in column order, every element whose value or error is set; an element with only
+        /// one side set is kept with the other side null. Properties are read while enumerating.
+        /// </summary>
+        public IEnumerable<CorrectedElementReading> GetCorrectedReadings()
+        {
+            foreach (var element in ElementTable)
+            {
+                var value = element.Value(this);
+                var error = element.Error(this);
+                if (value.HasValue || error.HasValue)
+                {
+                    yield return new CorrectedElementReading(element.Symbol, value, error);
+                }
+            }
+        }
+
+        private static ElementColumns FindElement(string symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException(nameof(symbol));
+            }
+
+            ElementColumns element;
+            if (!ElementsBySymbol.TryGetValue(symbol, out element))
+            {
+                throw new ArgumentException("Unknown XRF element symbol: " + symbol, nameof(symbol));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// One element's corrected value and error as read from a row; either may be null.
+        /// </summary>
+        public sealed class CorrectedElementReading
+        {
+            public CorrectedElementReading(string symbol, decimal? value, decimal? error)
+            {
+                Symbol = symbol;
+                Value = value;
+                Error = error;
+            }
+
+            public string Symbol { get; }
+
+            public decimal? Value { get; }
+
+            public decimal? Error { get; }
+        }
+
+        private sealed class ElementColumns
+        {
+            public ElementColumns(string symbol, Func<XrfCorrectedSurvey, decimal?> value, Func<XrfCorrectedSurvey, decimal?> error)
+            {
+                Symbol = symbol;
+                Value = value;
+                Error = error;
+            }
+
+            public string Symbol { get; }
+
+            public Func<XrfCorrectedSurvey, decimal?> Value { get; }
+
+            public Func<XrfCorrectedSurvey, decimal?> Error { get; }
+        }
     }
 }
